The exit item in mansion rooms always drops 2 units over 1 second after it appears. Rooms where the item should land on a higher or lower surface, or should appear without the bounce, need a code change. Drop distance and timing should be settable per scene, with today's values as defaults.

ShowRoomItem turns the exit item on, clamps its x, places it at the given location and then tweens it down. The call to LeanTween.moveY hardcodes both the target, the current y minus 2, and the duration of 1 second. The comment above that call states those same numbers. So every room, and every caller, gets the same fall. Both call paths end in the same tween, since ShowRoomItemAtLocation forwards with the color "none". A room whose floor sits at a different height below where the item is released cannot adjust this.

The simplest fit for this class is two public fields, dropDistance and dropDuration, so they can be set per scene in the inspector. The file already sets its defaults in the constructor, as keyOffsets and usagiOffsets show, so the new fields get 2 and 1 there. New components and code that constructs the component directly then keep the current fall. Existing scene instances probably pick up the constructor values too, since they have no serialized value for fields that did not exist. I prefer this to adding parameters to ShowRoomItem. Its callers only know a position and a color. The drop height belongs to the room, not to the thing that breaks or scrolls.

A duration of zero or less has no sensible meaning for a tween. I treat it as "no bounce": the item is moved straight to its resting y and the method returns before the tween is built. The resting y is computed once, as the position after clamping minus dropDistance, and both branches use it. The comment on the tween is updated so it no longer claims fixed numbers.

For example, with the defaults and a location of (10, 2, 0), the item tweens to y = 0 over 1 second, the same as today. With dropDistance 3 and dropDuration 0, the same call leaves the item at (10, -1, 0) at once and starts no tween. A test should pin down that the default fields are 2 and 1. It should also check that a non-positive duration puts the item at its resting y right after ShowRoomItem returns.

@@ -48,10 +48,22 @@
 
 	private Vector3 usagiOffsets;
 
+	/// <summary>
+	/// How far below the given location the exit item comes to rest after it is shown.
+	/// </summary>
+	public float dropDistance;
+
+	/// <summary>
+	/// Seconds the bounce takes. Zero or less places the item at its resting point at once.
+	/// </summary>
+	public float dropDuration;
+
 	public MansionRoom()
 	{
 		keyOffsets = new Vector3(0f, 0f, 0f);
 		usagiOffsets = new Vector3(0f, 1.16f, 0f);
+		dropDistance = 2f;
+		dropDuration = 1f;
 	}
 
 	public virtual IEnumerator Start()
@@ -110,10 +122,16 @@
 			specialFXManager.StartFX(exitItem.transform.position, "CFX_Explosion_" + color);
 			specialFXManager.StartFX(exitItem.transform.position, "CFX_Flash_" + color);
 		}
+		float restY = exitItem.transform.position.y - dropDistance;
+		if (dropDuration <= 0f)
+		{
+			exitItem.transform.position = new Vector3(exitItem.transform.position.x, restY, exitItem.transform.position.z);
+			return;
+		}
 		Hash options = new Hash();
 		options.Add("ease", new Func<float, float, float, float>(LeanTween.easeOutBounce));
-		// Drops the item 2 units over 1 second with a bouncing ease.
-		LeanTween.moveY(exitItem, exitItem.transform.position.y - 2f, 1f, options);
+		// Drops the item by dropDistance over dropDuration seconds with a bouncing ease.
+		LeanTween.moveY(exitItem, restY, dropDuration, options);
 	}
 
 	/// <summary>
